Stepping a script generator is slower than it needs to be, and idle generators keep waking the processor. Between values both the worker and the caller sleep for a millisecond and look again, so each value costs sleep time even when the function does almost nothing.

Each side should continue as soon as the other has handed over. A generator waiting for its next request should stay practically idle. Values, return values, early stopping and the timeout rule must keep working as today; noticing a timeout, or a disposal nobody announces, a fraction of a second later is acceptable.

The generator is a strict back and forth between two threads, with the instance variable state as the baton. GeneratorNext sets it to 1, the worker runs until the next value and sets it back to 0. The protocol is sound, but nobody is told when the baton moves. GeneratorThread calls UDateTime.Sleep(1) while state is 0, Wait calls Thread.Sleep(1) on the same condition, and NextWait calls Thread.Sleep(1) while state is not 0.

The cost is easiest to see with a function that yields the numbers 1 to 1000 and does nothing else. For each number the caller sets state to 1, enters NextWait, almost certainly finds it still 1 and sleeps. The worker is itself asleep in Wait and only notices the request when its own sleep ends. So nearly every value costs at least one sleep, and the loop spends on the order of a second waiting for practically no work. Where the system timer is coarse, a one millisecond sleep lasts considerably longer and the total grows with it.

The other half is the idle cost. A generator that has been started but is not being read wakes its thread about every millisecond, checks two variables and goes back to sleep, for as long as the script keeps it around. Ten such generators mean ten threads doing that.

What I want is a wake-up sent by whichever side changes something the other is waiting for. A monitor fits: the waiter checks its condition while holding the lock and then waits, and the other side changes the variable first and pulses under the same lock afterwards. If the change comes before the check, the waiter sees it. If it comes after, the waiter is already waiting when the pulse arrives. No wake-up can fall in between, even though the variable itself is written outside the lock.

That last point matters because state is not written only here. The yield and yieldfrom functions call Wait on this class with the class instance, and they probably set state to 0 themselves before doing so, since Wait treats 0 as not asked yet. I don't want to change that contract. It is enough for Wait to pulse on entry, because the value has been handed over by then, and both callers gain from it without knowing anything new.

The obvious lock to reuse would be the instance itself, but that is wrong here. GeneratorNext holds the instance lock through its whole wait, and Monitor.Wait on that object would release it, letting other locked calls in halfway through a step. A separate gate keeps the two concerns apart. Nothing run under the gate takes the instance lock; it only reads flags.

The gate needs one home per instance. Another instance variable next to thread would work, but scripts could probably reach it, and I would have to know what it holds once the instance is disposed. A ConditionalWeakTable keyed on the instance avoids both questions: GetOrCreateValue always returns an object, even during teardown, and the entry does not keep the instance alive. An auto-reset event would be an alternative, but it remembers stale signals and owns a handle somebody has to close.

Not every change is announced. IsDisposed may turn true without a pulse, and the timeout is something only the consumer can discover by looking at the clock. So every wait is bounded. The worker looks again after 250 milliseconds at the latest, which is a safety net rather than a rhythm. The consumer looks again after 10, because that interval also limits how late a timeout is noticed. The comparison elp > timeout.ToUInt64() stays as it is.

The end of a generator needs care. When GeneratorFinish sets isfinished, NextWait must not return while the worker is still alive with state not 0, because __GeneratorFuncEnd writes final only after finishing. A pulse from the dying worker would not help for that last stretch, since IsAlive is still true at that moment. Once the generator is finished, the consumer therefore waits with worker.Join, bounded by the same 10 milliseconds, and that returns exactly when the thread ends.

There is a small race in there. The loop condition may read isfinished as false with no worker present, and the flag may turn true before the next line. Testing worker for null before joining covers it. The other branch then finds its condition already false, returns at once, and the loop ends by itself.

In GeneratorThread the idle branch and the parking in Wait become the same operation, so I share one helper for both. The worker parks, checks for disposal or finishing, runs the function, sets state to 0 and pulses. With parking out of the way, the else branch around the call is no longer needed. The check after the call stays, so a finished worker leaves before it looks up variables again. The own-thread comparison before Abort in Wait stays too.

With the 1 to 1000 example, setting state to 1 now pulses the gate and the parked worker resumes as soon as it is scheduled. Its next yield enters Wait, which pulses again, and NextWait sees state 0. No fixed sleep remains in that cycle. A step whose function hangs with a timeout of 30 still loops until the elapsed value exceeds 30, then finishes the generator and returns false, at most about 10 milliseconds later than the moment the limit is crossed.

GeneratorFinish has to pulse as well. If a loop stops early, the worker is parked in Wait, and without a pulse it would sit there until its next recheck. With it, the worker wakes, sees isfinished and ends itself as before. After a timeout the same pulse is sent, although a function stuck in its own code still only notices once it reaches a yield or is aborted.

Tests should pin behaviour first: a generator with several yields delivers them in order and then its return value, also when it returns without yielding; stopping early ends the worker thread; a function that never yields makes GeneratorNext return null after the timeout and leaves the generator invalid. A generous upper bound on the time for a few thousand trivial values would guard against sleeps creeping back, and a long idle pause between two values should show that a late request is still answered promptly.

@@ -6,8 +6,13 @@
  * next request, and __GeneratorFuncEnd stores the function's return value in final. The isfinished
  * flag and IsDisposed stop both sides, and AbortThread ends the worker on rewind, on finishing and
  * on destruction.
+ *
+ * Neither side polls for the other. Whoever changes state or isfinished raises the StepSignal of
+ * the instance afterwards, and the waiting side continues at once. All waits are bounded, because
+ * disposal and the timeout are not announced by a signal.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Sputnik.LInterfaces;
 using Sputnik.LDateTime;
@@ -17,6 +22,70 @@
 {
     public class USpkClassGenerator : USpkClass
     {
+        /// <summary>
+        /// Wakes the side of a generator that waits for the other one. It has its own lock, since
+        /// GeneratorNext holds the lock on the instance during the whole step and waiting on that
+        /// one would release it. Conditions passed in only read flags and take no other lock.
+        /// </summary>
+        private sealed class StepSignal
+        {
+            private readonly object gate = new object();
+
+            /// <summary>
+            /// Call this after the change the other side waits for, never before it.
+            /// </summary>
+            public void Raise()
+            {
+                lock (gate)
+                {
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Returns at once when blocked is false, otherwise after the next Raise or after
+            /// recheckMs. It waits only once, so callers loop over their own condition.
+            /// </summary>
+            public void WaitWhile(Func<bool> blocked, int recheckMs)
+            {
+                lock (gate)
+                {
+                    // The condition is checked under the lock: a change made before this line is
+                    // seen here, and the Raise of a later one has to wait until Monitor.Wait
+                    // has released the lock.
+                    if (blocked())
+                    {
+                        Monitor.Wait(gate, recheckMs);
+                    }
+                }
+            }
+        }
+
+        // Longest time the worker stays parked before it looks for an unannounced disposal.
+        private const int WorkerRecheckMs = 250;
+
+        // The same for the consumer. It is shorter because it also limits how late a timeout is
+        // noticed.
+        private const int ConsumerRecheckMs = 10;
+
+        // One signal per instance. The table does not keep the instances alive.
+        private static readonly ConditionalWeakTable<USpkClassInstance, StepSignal> signals =
+            new ConditionalWeakTable<USpkClassInstance, StepSignal>();
+
+        /// <summary>
+        /// Blocks the worker until a value is requested (state is no longer 0), the generator is
+        /// finished or the instance is disposed.
+        /// </summary>
+        private static void ParkWorker(USpkClassInstance cls, StepSignal signal, USv state, USv isfinished)
+        {
+            Func<bool> parked = () => !cls.IsDisposed && !isfinished.ToBool() && state.ToInt32() == 0;
+
+            while (parked())
+            {
+                signal.WaitWhile(parked, WorkerRecheckMs);
+            }
+        }
+
         public USpkClassGenerator() : base(new USpkIdentifier("Generator"))
         {
             USpkClassUtils.AddFuncs(this, null);
@@ -45,52 +114,51 @@
         }
 
         /// <summary>
-        /// Worker loop. With state 0 it polls every millisecond. With any other state it calls the
-        /// stored function once with funcargs, or with a fresh empty list that is disposed
-        /// afterwards, and a single call runs while each yield blocks in Wait.
+        /// Worker loop. With state 0 it is parked until the signal is raised. With any other state
+        /// it calls the stored function once with funcargs, or with a fresh empty list that is
+        /// disposed afterwards, and a single call runs while each yield blocks in Wait.
         /// </summary>
         public void GeneratorThread(USpkClassInstance cls)
         {
+            StepSignal signal = signals.GetOrCreateValue(cls);
+
             while (true)
             {
-                USpk spk = cls.Stack.Spk;
                 USv state = cls.GetLocalVar("state");
                 USv isfinished = cls.GetLocalVar("isfinished");
 
+                ParkWorker(cls, signal, state, isfinished);
+
                 if (cls.IsDisposed || isfinished.ToBool())
                     break;
 
-                if (state.ToInt32() == 0)
-                {
-                    UDateTime.Sleep(1);
-                }
-                else
-                {
-                    IUFunction func = cls.GetLocalVar("func").GetObject<IUFunction>();
-                    USpkComputableList args = cls.GetLocalVar("funcargs").GetObject<USpkComputableList>();
-
-                    if (func != null && func.IsFunction && !func.IsFunctionDisposed)
+                USpk spk = cls.Stack.Spk;
+                IUFunction func = cls.GetLocalVar("func").GetObject<IUFunction>();
+                USpkComputableList args = cls.GetLocalVar("funcargs").GetObject<USpkComputableList>();
+
+                if (func != null && func.IsFunction && !func.IsFunctionDisposed)
+                {
+                    if (args != null)
                     {
-                        if (args != null)
+                        spk.CallFunction(func, args, cls.Stack, cls.Stack);
+                    }
+                    else
+                    {
+                        using (args = new USpkComputableList())
                         {
                             spk.CallFunction(func, args, cls.Stack, cls.Stack);
                         }
-                        else
-                        {
-                            using (args = new USpkComputableList())
-                            {
-                                spk.CallFunction(func, args, cls.Stack, cls.Stack);
-                            }
-                        }
                     }
-
-                    // Resetting to 0 after the call returns releases a consumer blocked in
-                    // NextWait. The check below then ends the loop if __GeneratorFuncEnd marked
-                    // the generator finished.
-                    state.SetValueInt64(0);
-                    
-                    if (cls.IsDisposed || isfinished.ToBool()) break;
-                }
+                }
+
+                // Resetting to 0 after the call returns releases a consumer blocked in NextWait.
+                // The check below then ends the loop if __GeneratorFuncEnd marked the generator
+                // finished.
+                state.SetValueInt64(0);
+                signal.Raise();
+
+                if (cls.IsDisposed || isfinished.ToBool())
+                    break;
             }
         }
 
@@ -105,12 +173,14 @@
             USv state = cls.GetLocalVar("state");
             USv isfinished = cls.GetLocalVar("isfinished");
                 
+            // The value has been handed over before this call, so the consumer blocked in NextWait
+            // is woken first.
+            StepSignal signal = signals.GetOrCreateValue(cls);
+            signal.Raise();
+
             // State 0 means the consumer has not asked for another value yet. GeneratorNext sets
-            // it to 1.
-            while (state.ToInt32() == 0 && (!isfinished.ToBool() && !cls.IsDisposed))
-            {
-                Thread.Sleep(1);
-            }
+            // it to 1 and raises the signal.
+            ParkWorker(cls, signal, state, isfinished);
 
             // The thread comparison ensures that only the generator's own worker aborts itself
             // here, never a caller on another thread.
@@ -134,6 +204,9 @@
             // worker has ended too, so its last step (the return value, a script exception it
             // leaves on the instance's stack for the consumer) is complete before it is read.
             Thread worker = cls.GetLocalVar("thread").GetObject<Thread>();
+            StepSignal signal = signals.GetOrCreateValue(cls);
+            Func<bool> running = () => !cls.IsDisposed && !isfinished.ToBool() && state.ToInt32() != 0;
+
             // Example: if GeneratorNext runs before GeneratorRewind, state becomes 1, there is no
             // worker and isfinished is false. This loops until the elapsed time exceeds timeout,
             // then finishes the generator and returns false.
@@ -146,7 +219,17 @@
                     GeneratorFinish(cls);
                     return false;
                 }
-                Thread.Sleep(1);
+
+                if (worker != null && isfinished.ToBool())
+                {
+                    // Only the end of the thread is left to wait for. The worker cannot signal
+                    // that itself, because it is still alive while it would do so.
+                    worker.Join(ConsumerRecheckMs);
+                }
+                else
+                {
+                    signal.WaitWhile(running, ConsumerRecheckMs);
+                }
             }
                 
             return true;
@@ -190,7 +273,9 @@
 
             GeneratorFinish(cls);
             // Set after GeneratorFinish, which clears only ret, so final keeps the return value
-            // for GeneratorGetReturn.
+            // for GeneratorGetReturn. GeneratorFinish already wakes the consumer, but NextWait
+            // goes on waiting until state is 0 or the worker has ended, so final is not read too
+            // early.
             cls.SetLocalVar("final", args[2].Clone());
 
             return new USv();
@@ -248,12 +333,15 @@
 
                 cls.SetLocalVar("ret", new USv());
 
+                // The worker is parked in GeneratorThread before the first value and in Wait after
+                // each yield. The signal wakes it in both places.
                 cls.GetLocalVar("state").SetValueInt64(1);
+                signals.GetOrCreateValue(cls).Raise();
 
                 bool ans = NextWait(cls);
 
                 // A finished generator no longer needs its worker, so it is aborted here instead
-                // of being left polling.
+                // of being left to end by itself.
                 if (cls.GetLocalVar("isfinished").ToBool())
                 {
                     AbortThread(cls);
@@ -271,6 +359,10 @@
         {
             cls.SetLocalVar("ret", new USv());
             cls.GetLocalVar("isfinished").SetValueBool(true);
+
+            // Both sides stop on isfinished: a parked worker ends, and a consumer in NextWait only
+            // waits for the worker to end.
+            signals.GetOrCreateValue(cls).Raise();
             return new USv();
         }
 
